A thrown flask bomb looks the same from the moment it lands until it goes off. The only cue is a fuse sound, which does not tell the player how much time is left, and with the sound off there is no cue at all. In the last second of the fuse the bomb should visibly flash red, faster and faster as the explosion gets closer. Designers need to tune the length, colour and pace of this warning per bomb, or turn it off. A reused bomb must always start with its normal colours, and fuse length must not change.

Today the fuse is purely a number. Init sets m_FuseTimer from fuseTime and starts the looping clip, and Update subtracts Time.deltaTime until the value is zero or below, at which point StartDie runs. Nothing on the way down touches how the bomb looks. With the default fuseTime of 2.5, a bomb with 2.4 seconds left and one with 0.1 seconds left look alike, and the loop is started once with no reference to the timer, so it carries no sense of urgency either.

The timer already holds all that a warning needs, so I derive the warning from it and do not run a second clock for the fuse. Once the remaining time is at or below warningTime, one second by default, the bomb alternates between its own colours and warningColor. The gap between switches is interpolated from 0.2 seconds at the start of the window to 0.05 seconds at the end, so the pace itself tells the player how close the blast is.

I considered other cues. Swelling the transform would probably also swell any collider on it, which could change what the bomb touches, and this should be a visual matter only. Blinking the renderers off and on is simple, but hiding them fires Unity's visibility callbacks, and a weapon object may well react to leaving the screen. Speeding up the fuse sound would need something from SoundManager beyond starting and stopping the loop, and it would not help a player with the sound off. Tinting sprites has none of these side effects. It does assume that the bomb is drawn with SpriteRenderer components, which is probably so but should be checked on the prefab; without any, the warning simply does nothing.

Colour state is the delicate part, because the bomb is deactivated at the end of StartDie and is probably reused from a pool. If it dies while tinted, the next throw would start out red. So StartDie puts the colours back before StartExplosion and OnDeactive run. Init does the same, which covers a bomb that was switched off by some route other than StartDie. When the bomb is not tinted, the restore returns at once, so repeated calls are harmless.

I record each sprite's colour at the moment the tint goes on, not once up front. A colour captured early could go stale if something else recolours the bomb between throws, and restoring it would then undo that work. The sprite's own alpha is kept while tinted, so a child that is deliberately transparent does not suddenly appear as a red shape. The renderer list itself is looked up only once, the first time a flash is needed, and includes inactive children.

Take the default fuse with frames of 0.02 seconds. At 2.0 seconds left, the bomb keeps its normal look both under the present code and afterwards, because 2.0 is above the one second window. On the first frame at or below 1.0, the flash timer is still zero from Init, so the tint goes on immediately and the next switch is due in roughly 0.2 seconds. If a switch happens at 0.5 seconds left, the following gap is 0.125 seconds. Under the present lines both of those moments look no different from the throw.

Some settings need care. A warningTime of zero would otherwise lead to a division by zero on the last frame, so zero or less means no warning at all, which also gives designers their off switch. A fuse shorter than the window flashes from the start, at a pace that matches the time really left. On the final frame the timer can dip just below zero, and Mathf.Lerp clamps that to the fastest interval. While the game is paused with a zero delta time, the flash holds its current state.

The timing of the explosion is unaffected: the subtraction and the zero check stay as they are, and the warning only reads m_FuseTimer. The controller that fetches the FlaskBomb component needs no change. The new public fields take their defaults on existing prefabs, so every flask bomb starts flashing without further setup, which is the intent. The description at the top of the file should mention the warning too.

A play mode test should pin down that the sprite colour is untouched above the window, equals warningColor with the original alpha just inside it, and is back to normal after StartDie. Two further cases matter: a bomb deactivated while tinted and then initialised again starts with its original colour, and a warningTime of zero never changes the colour during a full fuse.

@@ -1,6 +1,7 @@
 /*
  * A thrown flask bomb that counts down a fuse and then explodes. Update lowers the timer each
- * frame. When it reaches zero, StartDie stops the fuse loop sound and spawns a FlaskExplosion
+ * frame, and the bomb's sprites flash faster and faster during the last part of the fuse.
+ * When the timer reaches zero, StartDie stops the fuse loop sound and spawns a FlaskExplosion
  * through ExplosionManager, set up with the small follow-up explosions. It then shakes the camera
  * and deactivates the bomb.
  */
@@ -11,11 +12,20 @@
 	public AudioClip bombFuseClip;
     public GameObject explosionObject;
     public float fuseTime = 2.5f;
+    // The bomb flashes during the last warningTime seconds of the fuse. Zero turns this off.
+    public float warningTime = 1f;
+    public float slowestFlashInterval = 0.2f;
+    public float fastestFlashInterval = 0.05f;
+    public Color warningColor = Color.red;
 
     private float m_ExplosionRange = 0f;
     private float m_SecondExplosionDamageRate = 0.0f;
     private float m_FuseTimer;
     private int m_ExplosionCount = 0;
+    private float m_FlashTimer = 0f;
+    private bool m_IsTinted = false;
+    private SpriteRenderer[] m_TintedSprites;
+    private Color[] m_OriginalColors;
     
     public void Init(int newDamge, float secondExplosionDamageRate, float explosionRange, int explosionCount, string weaponId)
     {
@@ -24,6 +34,9 @@
         m_ExplosionCount = explosionCount;
         m_FuseTimer = fuseTime;
         m_SecondExplosionDamageRate = secondExplosionDamageRate;
+        m_FlashTimer = 0f;
+        // A reused bomb may have been deactivated in the middle of a flash.
+        SetWarningTint(false);
 
         SoundManager.Instance.PlayEffectLoop(bombFuseClip);
 
@@ -39,12 +52,57 @@
         }
 
         m_FuseTimer -= Time.deltaTime;
+        UpdateFuseWarning();
+    }
+
+    private void UpdateFuseWarning()
+    {
+        if(warningTime <= 0 || m_FuseTimer > warningTime)
+            return;
+
+        m_FlashTimer -= Time.deltaTime;
+        if(m_FlashTimer > 0)
+            return;
+
+        SetWarningTint(!m_IsTinted);
+        // The less fuse is left, the sooner the next switch comes.
+        m_FlashTimer = Mathf.Lerp(fastestFlashInterval, slowestFlashInterval, m_FuseTimer / warningTime);
+    }
+
+    private void SetWarningTint(bool isTinted)
+    {
+        if(m_IsTinted == isTinted)
+            return;
+
+        m_IsTinted = isTinted;
+
+        if(m_TintedSprites == null)
+        {
+            m_TintedSprites = GetComponentsInChildren<SpriteRenderer>(true);
+            m_OriginalColors = new Color[m_TintedSprites.Length];
+        }
+
+        for(int i = 0; i < m_TintedSprites.Length; i++)
+        {
+            if(isTinted)
+            {
+                m_OriginalColors[i] = m_TintedSprites[i].color;
+                // Keep the sprite's own alpha, so that transparent parts stay transparent.
+                m_TintedSprites[i].color
+                    = new Color(warningColor.r, warningColor.g, warningColor.b, m_OriginalColors[i].a);
+            }
+            else
+            {
+                m_TintedSprites[i].color = m_OriginalColors[i];
+            }
+        }
     }
 
     protected override void StartDie()
     {
         base.StartDie();
 
+        SetWarningTint(false);
         SoundManager.Instance.StopEffectLoop();
         StartExplosion();
         OnDeactive();
